Scrolling the unit list to a unit that is captured as another unit puts the wrong place at the centre. Such a unit has no node of its own, so the list moves one node beyond its last entry, both on setup and when the scroll position is set later. In both cases the list should centre the unit that the chosen one is captured as, and on setup show that unit's class. If the chosen unit still has no place in the list, centre the first unit, as when none is given. Positions for units already in the list must stay the same.

The list holds only units whose CaptureAs is the unit itself, ordered by name; the summary above GetSortedUnitList says so. Any unit with a different CaptureAs is therefore left out on purpose. Yet SetScrollPosition and SetupProcess both accept any unit symbol, look it up in the unit property sheet, and then search the filtered list for that exact record. For a left-out unit the search cannot succeed, and neither method notices.

The cause is the shape of the search. Both methods start targetUnitIndex at 0, walk the sorted units, break on a match and increment otherwise. Without a match the loop runs to the end and the index equals unitCount, one more than the last valid index. The comment in SetScrollPosition even states this outcome, but the position is then calculated from the index as though it were a real entry.

Some numbers make it concrete. Take a class with four listed units, and a fifth unit captured as the second of them. Passing the fifth unit's symbol gives index 4, and the even branch yields -150 * (4 - 2) - 75, which is -375. The last listed unit, at index 3, belongs at -225. The content therefore goes a full node width past the end, when the sensible place is index 1, at 75.

With an odd count the same thing happens. Five listed units and a failed search give -150 * (5 - 2.5) - 75, which is -450, while the last unit sits at -300. The scroll rect probably pulls the content back towards its edge afterwards, so what a player sees is most likely the last unit by name in the centre. That looks like a valid selection, which makes the fault easy to miss, and since the centre node is what gets reported through OnChanged, the wrong unit probably reaches the scene too.

Callers can plausibly get here. The unit information scene hands Setup the symbol of its target, and the organize scene passes its own target in one call. Whether either can hold a unit that is captured as another depends on how those targets are chosen, which still has to be checked, but the viewer takes a plain symbol and states no restriction, so it should cope by itself.

The meaning of CaptureAs points to the right answer. If a unit is left out because it counts as another one, that other one is what stands for it in the list. So I translate the looked-up record before doing anything else with it, through a small helper, GetListedUnit, that returns the unit's CaptureAs. For a unit that is its own CaptureAs this returns the same unit, so ordinary calls take exactly the same route as before.

The translation has to happen before the class is read, not just before the search. SetupProcess replaces classSymbol with the class of the given unit, and SetScrollPosition uses the class to fetch its list. If a unit and its CaptureAs ever belong to different classes, reading the class from the original would build a list that the replacement is not in. Taking the class from the translated unit keeps the list and the target in agreement.

CaptureAs may be null for some units; I have no guarantee either way. In that case GetListedUnit returns the unit itself, so its class is still used. Such a unit is not in the list, and the search needs an answer for that. I choose the first entry, because SetupProcess already sets the index to 0 when unitSymbol is null. Staying one past the end is never useful, and throwing would turn a cosmetic matter into a broken scene.

I follow CaptureAs a single step only. If the unit it names were in turn captured as something else, that one would be missing from the list too and the first-unit fallback would apply. Following a chain would need protection against loops in the data, and nothing here suggests that chains exist, so I prefer the simple rule with a defined result.

The search and the arithmetic stand twice, nearly word for word, which is why both entry points share the fault. Mending each copy would leave two places to drift apart again, so I put the scrolling into one private method, ScrollToUnit, taking the units and the target. It finds the index with FindIndex, which yields -1 for a missing or null target, and raises that to 0. The null case of SetupProcess is thereby covered without its separate reset.

An alternative is to let the variants into the list by loosening the filter. That would change which units players browse, and the scenes also call GetSortedUnitList directly to take the first unit of a class, so they would be affected as well. Clamping the index to unitCount - 1 is another option, but it merely settles on the last unit deliberately, which is no better related to the one that was asked for.

With a single method, the even and odd branches can collapse as well. Both place the centre of the wanted node at the centre of the content, which is NodeWidth * ((unitCount - 1) / 2f - targetUnitIndex). Four units at index 0 give 225 and five give 300, the same as the two branches do now; index 3 of four gives -225. An empty list gives -75 in either form. The failing example, now at index 1 of four, gives 75.

Some things around this must hold still. The velocity is still set to zero straight after the content moves, so the list does not drift. SetupProcess still waits one frame after scrolling before it goes back to Elastic. A symbol for which the sheet returns null still fails on the first member access, as it does now, since an unknown symbol is a different mistake from a captured variant and I do not want to hide it.

A test should pin the content position for listed units at the first, middle and last index, with an even and an odd count, against the present values. It should then check that a unit captured as another gives the same position as that other unit, through both Setup and SetScrollPosition, and that a unit with no CaptureAs lands on the first entry. A pair from two different classes is worth a case as well, because it alone proves that the class is read after the translation.

@@ -2,8 +2,9 @@
  * Builds and runs a horizontal, scrolling list of UnitListNode objects for one unit class, and
  * reports which unit sits at the centre. SetupProcess, wrapped by Setup, creates or reuses nodes,
  * sets each up in name order and scrolls so a chosen unit is centred; SetScrollPosition repeats
- * that scroll on demand. Once init is true, Update picks the active node nearest world x 0, swaps
- * the selected state, raises OnChanged and shows each arrow unless the centre node is at that end.
+ * that scroll on demand. A unit that is captured as another one has no node, so that other unit is
+ * centred for it. Once init is true, Update picks the active node nearest world x 0, swaps the
+ * selected state, raises OnChanged and shows each arrow unless the centre node is at that end.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	{
 		public Action<string> OnChanged;
 
+		// Width of one node in the list, used to work out scroll positions.
+		private const float NodeWidth = 150f;
+
 		private List<UnitListNode> nodeList = new List<UnitListNode>(16);
 
 		/// <summary>
@@ -35,50 +39,49 @@
 			return units;
 		}
 
-		public IAction Setup(Scene owner, string classSymbol, string unitSymbol, bool isOrganize, int reserveCount = 32)
-		{
-			return new CoroutineProcessor(this.SetupProcess(owner, classSymbol, unitSymbol, reserveCount, isOrganize), null, true);
-		}
-
-		public void SetScrollPosition(string unitSymbol)
-		{
-			if(unitSymbol == null) return;
-
-			var property = PropertyManager.Instance.UnitPropertySheet.Records[unitSymbol];
-			var units = GetSortedUnitList(property.Class.symbol);
-
+		/// <summary>
+		/// Returns the unit that stands for the given one in the list: its CaptureAs, or the unit
+		/// itself if it has none.
+		/// </summary>
+		private static UnitProperty GetListedUnit(UnitProperty unit)
+		{
+			if(unit.CaptureAs == null) return unit;
+
+			return unit.CaptureAs;
+		}
+
+		/// <summary>
+		/// Moves the content so that target is centred, or the first unit if target is null or is
+		/// not among units.
+		/// </summary>
+		private void ScrollToUnit(IEnumerable<UnitProperty> units, UnitProperty target)
+		{
 			// 3Dのユニット一覧
-			var unitCount = units.Count();
-			var targetUnitIndex = 0;
-			if(property != null)
-			{
-				foreach(var unit in units)
-				{
-					if(unit == property)
-					{
-						break;
-					}
-					targetUnitIndex++;
-				}
-			}
+			var unitList = units.ToList();
+			// FindIndex returns -1 when there is no match.
+			var targetUnitIndex = Mathf.Max(unitList.FindIndex(unit => unit == target), 0);
 
 			// 座標更新
 			var position = this.scroll.content.localPosition;
-			// Nodes are 150 wide; with 5 units and index 0, x is -150*(0-2.5)-75 = 300, and with 4
-			// units it is -150*(0-2)-75 = 225. If the unit is not found, the index ends equal to
-			// unitCount.
-			if(unitCount % 2 == 0)
-			{
-				position.x = -150 * (targetUnitIndex - (unitCount/2)) - (150/2);
-			}
-			else
-			{
-				position.x = -150 * (targetUnitIndex - (unitCount/2f)) - (150/2f);
-			}
+			// With 5 units and index 0, x is 150*(2-0) = 300, and with 4 units it is 150*(1.5-0) = 225.
+			position.x = NodeWidth * ((unitList.Count - 1) / 2f - targetUnitIndex);
 			this.scroll.content.localPosition = position;
 
 			// 操作後、位置調整のために勝手に動くのを防ぐ為velocityを0にしておく
 			this.scroll.velocity = new Vector2(0f, 0f);
+		}
+
+		public IAction Setup(Scene owner, string classSymbol, string unitSymbol, bool isOrganize, int reserveCount = 32)
+		{
+			return new CoroutineProcessor(this.SetupProcess(owner, classSymbol, unitSymbol, reserveCount, isOrganize), null, true);
+		}
+
+		public void SetScrollPosition(string unitSymbol)
+		{
+			if(unitSymbol == null) return;
+
+			var property = GetListedUnit(PropertyManager.Instance.UnitPropertySheet.Records[unitSymbol]);
+			this.ScrollToUnit(GetSortedUnitList(property.Class.symbol), property);
 		}
 
 		public IEnumerable<IAction> SetupProcess(Scene owner, string classSymbol, string unitSymbol, int reserveCount, bool organize)
@@ -94,8 +97,8 @@
 			UnitProperty target = null;
 			if(unitSymbol != null)
 			{
-				target = PropertyManager.Instance.UnitPropertySheet.Records[unitSymbol];
-				// A given unit overrides classSymbol with that unit's own class.
+				target = GetListedUnit(PropertyManager.Instance.UnitPropertySheet.Records[unitSymbol]);
+				// A given unit overrides classSymbol with the class of the unit listed for it.
 				classSymbol = target.Class.symbol;
 			}
 
@@ -145,38 +148,7 @@
 			// Updata走らないとActive化されないので待つ
 			yield return new Until(() => this.gameObject.activeSelf);
 
-			// 3Dのユニット一覧
-			var targetUnitIndex = 0;
-			if(target != null)
-			{
-				foreach(var unit in units)
-				{
-					if(unit == target)
-					{
-						break;
-					}
-					targetUnitIndex++;
-				}
-			}
-			if(unitSymbol == null)
-			{
-				targetUnitIndex = 0;
-			}
-
-			// 座標更新
-			var position = this.scroll.content.localPosition;
-			if(unitCount % 2 == 0)
-			{
-				position.x = -150 * (targetUnitIndex - (unitCount/2)) - (150/2);
-			}
-			else
-			{
-				position.x = -150 * (targetUnitIndex - (unitCount/2f)) - (150/2f);
-			}
-			this.scroll.content.localPosition = position;
-
-			// 操作後、位置調整のために勝手に動くのを防ぐ為velocityを0にしておく
-			this.scroll.velocity = new Vector2(0f, 0f);
+			this.ScrollToUnit(units, target);
 
 			yield return null;
 			this.scroll.movementType = ScrollRect.MovementType.Elastic;
